Tiers holds Siren and Nic separately, but offers no way to read the full registration number they form, so each consumer has to join them and decide what a missing half means. Make the combined number readable from Tiers, with no value when either part is missing, and leave the serialized contract unchanged.

Nic is a plain stored string behind a property, and the file's opening comment describes every member that way: a private field with a setter that returns early when the value is unchanged. The two halves of the registration number are therefore there, but nothing gives the whole. Any code that needs it has to concatenate the parts itself, and a plain concatenation in C# treats null as empty. With Siren "123456789" and Nic null, it quietly gives "123456789", which looks like a value but is only half of one.

I add a read-only Siret property next to Nic, computed from the two fields on each read. Storing it in a field of its own, like the other members, would create a second source of truth that could disagree with Siren and Nic. A setter would have to split the string, which means choosing a length rule that this class does not apply to its parts. I also leave it without a DataMember attribute: the type is a data contract, so an unmarked property stays out of the serialized form, and existing messages keep their shape. The cost is that a client working from a generated proxy will not get the property, only code that uses this class directly. COM callers go through ITiers, so they do not get it either, and extending that interface is a separate decision.

With Siren "123456789" and Nic "00012", Siret gives "12345678900012", leading zeros included, because both parts are strings. If either part is null or empty, it gives null rather than a partial number. I do not trim or validate: a Siren typed as "123 456 789" gives "123 456 78900012". Cleaning it up here would make the combined number differ from the parts it is supposed to reflect.

The opening comment needs adjusting, since a computed property has neither its own field nor a setter. A test should pin down the joined value, null for each missing half and for an empty string, a new result after Nic is reassigned, and the absence of any Siret element in the DataContractSerializer output.

@@ -1,7 +1,8 @@
 /*
  * Holds a third party's identity, address, contact and registration data as a WCF data contract in
- * the Commun.C_Compta namespace, exposed to COM only through ITiers. Each member is a private
- * field behind a property whose setter returns early when the value is unchanged. The DataMember
+ * the Commun.C_Compta namespace, exposed to COM only through ITiers. Each serialized member is a
+ * private field behind a property whose setter returns early when the value is unchanged; Siret is
+ * computed from Siren and Nic on each read and is not serialized. The DataMember
  * names fix the serialized names, and since no Order is given DataContractSerializer writes
  * members in alphabetical order of those names, not in declaration order.
  */
@@ -279,6 +280,21 @@
         }
 
         /// <summary>
+        /// Siret (Siren suivi du Nic), null si l'un des deux manque
+        /// </summary>
+        public string Siret
+        {
+            get
+            {
+                // No DataMember here: the value is derived, so the serialized contract does not
+                // carry it. The parts are joined as stored, with no trimming or length check.
+                if (string.IsNullOrEmpty(_Siren) || string.IsNullOrEmpty(_Nic))
+                    return null;
+                return _Siren + _Nic;
+            }
+        }
+
+        /// <summary>
         /// Ape
         /// </summary>
         [DataMember(Name = "ape")]
